Reading a model store back from an unpacker always produces a brand-new store. An application that already holds one, perhaps bound to a screen or set up with its own tracking strategy, has to copy the rows across by hand. The only methods that read a store are also marked as deprecated, so using them draws a compiler warning. Let callers load a key's content straight into a store they already have, with or without choosing the import mapping, and without touching anything deprecated. The existing methods must keep their signatures and results.

Every route for reading a store here ends in the private GetModelStore, which takes the raw text for the key, builds a ModelStore with the strategy it is given, hands that store to a ModelStoreImporter and returns it. The comment in that method says it outright: a fresh store is built on every call, and the imported rows end up only in that store. Nothing in the signature lets a caller say where the rows should go.

That is fine for a caller with nothing yet, but awkward for one that already has a store. Suppose a caller holds a store in a variable called orders and wants the content under the key "orders" in it. Today it calls GetModelStore with "orders" and a strategy and gets back a second instance. The store in the variable is untouched, and anything holding a reference to it sees no change. The caller must then either move rows over itself or swap the reference everywhere it is used.

The importer does not need a new store. It is constructed around whichever ModelStore it receives, so the limitation comes purely from how this code creates its target. With the new LoadModelStore, the same caller passes "orders" and its own store, and the importer is built around that very instance. Nothing is returned, because the caller already has the object, and a returned store might suggest that a different one was made.

I considered adding another GetModelStore overload that takes a store, but the name promises a result and that whole family is marked obsolete. A new method in that group would either carry the same mark or look like an odd exception. A separate name makes the direction clear and can be used without a deprecation warning. For the same reason the new methods must not go through the private GetModelStore, since that one is marked obsolete too and calling it would bring the warning into this code.

So the common part moves into two small unmarked helpers. One builds the DataFormatSetting for an explicit mapping, with IsSpecifyMappingMethod set to true beside MappingMethod. The other creates the importer and runs Import with the packer's DataFormat. The old mapping overload uses the first and the private GetModelStore uses the second, so an explicit mapping means the same thing whether the target is fresh or supplied. For any importMapping value, the old overload still passes a setting with the flag true and that same value, exactly as it does now.

The order of work in the old path deserves care. The private GetModelStore calls GetRaw before it constructs the ModelStore, so if the key read fails, that failure comes out first. I keep that order by having the shared import helper accept text that has already been read, rather than a key. The helper could have done the reading as well, but then the store would have to exist before the read, which changes which exception wins when both steps would fail.

The new methods accept IModelStore rather than ModelStore. GetModelStore returns the interface, so that is the type a caller is most likely to have in hand. The importer is given a ModelStore today, though, so the load path casts, and a different implementation of the interface fails with InvalidCastException. I do the cast before calling GetRaw, so an unsuitable target is rejected before any reading happens. A comment records this, since the signature alone does not reveal it.

Null arguments go through Check.NotNull, as in the mapping overload. If a caller passes "orders" with a null store, the check on store stops the call, and neither GetRaw nor the importer is reached. The check probably throws an ArgumentNullException with the parameter name. A null setting remains a valid value inside the load path: it is what the overload without a mapping passes, and it leaves the mapping choice to the importer.

One question lies outside this code: what the importer does when its target already contains rows. It may append, merge or replace, and I still have to check that before describing it to users. I do not want to clear the store first, because that would impose a policy and might discard changes the caller is tracking. The comment on the new method therefore says that the importer decides, and a caller who wants an empty target can arrange that before loading.

Tests should pin the identity of the target first: after loading a packed key into an empty store, the rows are in that same instance and match what GetModelStore yields for the same key. The comparison should be repeated with an explicit mapping, and in each data format the packer supports. Another case should pass a foreign IModelStore implementation and expect InvalidCastException with no GetRaw call made. A last one should load into a store that already has rows, to fix whatever the importer turns out to do.

@@ -2,6 +2,7 @@
  * Extension methods that put a model store into a data packer under a key and read one back from
  * an unpacker. Packing registers a ModelStorePackerFormater that holds the store. Unpacking builds
  * a new store with the given change-tracking strategy and imports the key's raw text into it.
+ * Loading imports the key's raw text into a store that the caller already holds.
  */
 using System;
 using RalmeLia.Data;
@@ -39,6 +40,34 @@
 		}
 		#endregion
 
+		#region Load
+		// Imports the key's content into the given store and leaves the mapping choice to the
+		// importer. What happens to rows already in the store is also decided by the importer.
+		public static void LoadModelStore<TModel>(this IDataUnpacker packer, string key, IModelStore<TModel> store) where TModel : class
+		{
+			LoadInto<TModel>(packer, key, store, null);
+		}
+
+		// Same as above, but the content is read with the mapping the caller chose.
+		public static void LoadModelStore<TModel>(this IDataUnpacker packer, string key, IModelStore<TModel> store, MappingMethod importMapping) where TModel : class
+		{
+			LoadInto<TModel>(packer, key, store, CreateMappingSetting(importMapping));
+		}
+
+		static void LoadInto<TModel>(IDataUnpacker packer, string key, IModelStore<TModel> store, DataFormatSetting setting) where TModel : class
+		{
+			Check.NotNull(packer, nameof(packer));
+			Check.NotNull(key, nameof(key));
+			Check.NotNull(store, nameof(store));
+
+			// The importer is given a ModelStore, so any other IModelStore implementation fails
+			// here with InvalidCastException, before the key is read.
+			ModelStore<TModel> modelStore = (ModelStore<TModel>)store;
+			string rawContent = packer.GetRaw(key);
+			ImportRawContent<TModel>(packer, rawContent, modelStore, setting);
+		}
+		#endregion
+
 		#region Unpack
 		// This method is deprecated.
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -60,12 +89,7 @@
 			Check.NotNull(packer, nameof(packer));
 			Check.NotNull(key, nameof(key));
 
-			// IsSpecifyMappingMethod is set together with MappingMethod so the importer is told
-			// the caller chose this mapping.
-			DataFormatSetting setting = new DataFormatSetting();
-			setting.IsSpecifyMappingMethod = true;
-			setting.MappingMethod = importMapping;
-			return GetModelStore<TModel>(packer, key, strategy, setting);
+			return GetModelStore<TModel>(packer, key, strategy, CreateMappingSetting(importMapping));
 		}
 
 		// This method is deprecated.
@@ -73,17 +97,34 @@
 		[Obsolete("GetModelStore method is deprecated.")]
 		static IModelStore<TModel> GetModelStore<TModel>(this IDataUnpacker packer, string key, ChangeTrackingStrategy strategy, DataFormatSetting setting) where TModel : class
 		{
-			// The raw text is parsed in the unpacker's own DataFormat.
 			string rawContent = packer.GetRaw(key);
 
 			// A fresh store is built on every call, and the imported rows end up only in that
 			// store.
 			ModelStore<TModel> modelStore = new ModelStore<TModel>(strategy);
-			ModelStoreImporter<TModel> importer = new ModelStoreImporter<TModel>(modelStore);
-			importer.Import(rawContent, packer.DataFormat, setting);
+			ImportRawContent<TModel>(packer, rawContent, modelStore, setting);
 
 			return modelStore;
 		}
 		#endregion
+
+		#region Import
+		static DataFormatSetting CreateMappingSetting(MappingMethod importMapping)
+		{
+			// IsSpecifyMappingMethod is set together with MappingMethod so the importer is told
+			// the caller chose this mapping.
+			DataFormatSetting setting = new DataFormatSetting();
+			setting.IsSpecifyMappingMethod = true;
+			setting.MappingMethod = importMapping;
+			return setting;
+		}
+
+		static void ImportRawContent<TModel>(IDataUnpacker packer, string rawContent, ModelStore<TModel> modelStore, DataFormatSetting setting) where TModel : class
+		{
+			// The raw text is parsed in the unpacker's own DataFormat.
+			ModelStoreImporter<TModel> importer = new ModelStoreImporter<TModel>(modelStore);
+			importer.Import(rawContent, packer.DataFormat, setting);
+		}
+		#endregion
 	}
 }
